Setting ErrorLabel or ToolTip on a nominee row announces a change even when the text is identical to what is already there. A listener that rechecks the row on every change and writes the result back therefore never settles. Assigning text these two already hold, including blank on a new row, should raise no PropertyChanged; different text should still be announced, and the other properties should behave as now.

ErrorLabel and ToolTip are the display text of a nominee row. Both setters store whatever they are given and go straight on to FirePropertyChanged, with no look at what the field held before. An assignment that changes nothing is therefore announced exactly like one that does. For these two properties that matters more than for the nominee's own details, because they are probably written by whatever checks the row rather than typed by a user, and a check tends to produce the same answer many times over.

The worst case is a handler that rechecks the row on any PropertyChanged and writes the outcome to ErrorLabel. Suppose the outcome is "Age required". Under the present setter the first write stores it and raises the event, the handler runs again, writes "Age required" again, and that raises the event again, so the recursion has no end. If the setter returns when the text is equal, the first write stores the text and raises once, the nested write finds "Age required" already stored, and the chain stops there. The order of storing before raising is what makes this work, so I keep it.

A handler could protect itself by ignoring the ErrorLabel and ToolTip names, but every listener would then have to know about it, and the repeated events would still reach any bindings. I also don't want to put the test in FirePropertyChanged, since it is handed only a property name and has no old value to compare with. The setters have both values at hand. I limit this to the two display properties: the header describes every setter as raising on each assignment, and for the entered details I see no equivalent feedback loop that would justify altering that contract here. The header does have to state the exception, otherwise it becomes false.

Ordinary string equality is the right comparison. Text differing only in case or spacing is different text and still gets announced. Null and the empty string also count as different, so writing null over the initial blank stores null and raises, as it does today. The one difference a caller can notice on a fresh row is that assigning an empty string to either property raises nothing, whereas now it raises one event. This does not help a handler that writes a different text each time it runs; that remains the handler's own problem.

ChitFundMembersInfoData exposes these rows through an ObservableCollection, and the property names and types stay as they are, so that keeps compiling. A test should attach a counting handler, set ErrorLabel to "Age required" twice and expect one event, then set it to an empty string and expect a second. The same sequence should hold for ToolTip, and a handler that writes the same text back from inside the event should return normally.

@@ -1,7 +1,8 @@
 /*
  * Holds one nominee's name, relation, age, mobile number and address parts for binding, plus
  * display text in ErrorLabel and ToolTip. Each setter stores its value and then raises
- * PropertyChanged under the property's own name through FirePropertyChanged. No value is checked,
+ * PropertyChanged under the property's own name through FirePropertyChanged, except that
+ * ErrorLabel and ToolTip do nothing when given the text they already hold. No value is checked,
  * so any age or string, including null, is accepted.
  */
 using System.ComponentModel;
@@ -16,13 +17,32 @@
         public string ErrorLabel
         {
             get { return errorLabel; }
-            set { errorLabel = value; FirePropertyChanged("ErrorLabel"); }
+            set
+            {
+                // A handler may recheck the row and write the same text back; raising again for
+                // unchanged text would make that recurse without end.
+                if (errorLabel == value)
+                {
+                    return;
+                }
+                errorLabel = value;
+                FirePropertyChanged("ErrorLabel");
+            }
         }
         private string toolTip = string.Empty;
         public string ToolTip
         {
             get { return toolTip; }
-            set { toolTip = value; FirePropertyChanged("ToolTip"); }
+            set
+            {
+                // Unchanged text is not announced, for the same reason as in ErrorLabel.
+                if (toolTip == value)
+                {
+                    return;
+                }
+                toolTip = value;
+                FirePropertyChanged("ToolTip");
+            }
         }
 
 
